Nothing outside the game state manager can learn when the pushed state changes. The EnterIndex notification is private and nothing ever attaches to it, and every other property change is dropped. Views need to subscribe to the EnterIndex change and to state property changes in general through the manager. Listeners from a finished session must not survive ClearInstance, because the singleton outlives them.

When `stateMsg` raises `PropertyChanged`, `StateMsg_PropertyChanged` switches on the property name. For "EnterIndex" it invokes `OnEnterIndexChanged` if that is non-null. Every other name falls into `default` and is dropped. `OnEnterIndexChanged` is a private field with no accessor, so no code outside the class can attach to it. It is therefore always null, and the EnterIndex branch does nothing. The only other way to react is to hook `stateMsg` through `StateMsg` directly. That bypasses the manager, and the subscription survives `ClearInstance` and stays on the old object, which a fresh `CreateInstance` replaces with a new `StateMessage`.

I will make `OnEnterIndexChanged` a public event and keep its name, because it is private today and nothing can depend on it. I will also add a second public event, `OnStatePropertyChanged`, of type `Action<string>`, raised with the property name for every change `stateMsg` reports, after the switch. Both events follow the same idea: the manager is the single place where state notifications can be observed. The alternative is to expose `stateMsg.PropertyChanged` and tell callers to use it. That moves lifetime handling onto every view and repeats the leak this change closes. Adding one event per property would not scale past EnterIndex, so the name-carrying event covers the rest. Because the `event` keyword is used, outside code can only use `+=` and `-=`. It cannot invoke the event or overwrite it.

`GameStateManager.Instance` is a process-wide singleton. `CreateInstance` and `ClearInstance` are probably called once per session by the global manager. Views that subscribe to the singleton would otherwise stay referenced after teardown and be called back in the next session. So `ClearInstance` sets both events to null after releasing the ad and mission data. Inside the class that assignment is allowed. Subscribers attached before `CreateInstance` are kept, since only `ClearInstance` drops them. The handler keeps the existing null-check style rather than introducing a different invocation pattern. Handlers still run on whatever thread `client_PushStateDataEvent` is raised on, exactly as the existing handlers do. The header comment about `ClearInstance` stays true. I rewrite the doc comment on the field to describe the event and its reset.

Take a push where deserialization reports "EnterIndex". Today `StateMsg_PropertyChanged` finds `OnEnterIndexChanged` null and nothing happens. After the change, a view that did `OnEnterIndexChanged += Refresh` gets `Refresh()` first, and then every `OnStatePropertyChanged` subscriber gets "EnterIndex". For any other property name, today the `default` branch breaks and the change goes nowhere. After the change, `OnStatePropertyChanged` subscribers receive that name, and `OnEnterIndexChanged` is not invoked.

A test should pin down four things. A subscriber to `OnEnterIndexChanged` fires exactly once when `stateMsg` reports "EnterIndex". `OnStatePropertyChanged` receives each reported name, and for EnterIndex it fires after `OnEnterIndexChanged`. With no subscribers, a push raises nothing. After `ClearInstance` followed by `CreateInstance`, a subscriber attached in the earlier session is no longer called.

@@ -293,6 +293,11 @@
 
             ReleaseAdvertisementData();
             ReleaseClientMissionData();
+
+            // Listeners belong to the session being torn down; drop them so a later
+            // CreateInstance does not call back into views that no longer exist.
+            OnEnterIndexChanged = null;
+            OnStatePropertyChanged = null;
         }
         /// <summary>
         /// Change events that stateMsg raises while deserializing reach the handlers subscribed in
@@ -305,10 +310,17 @@
         #endregion
 
         /// <summary>
-        /// Invoked when stateMsg reports EnterIndex; the null check skips the call when nothing is
-        /// attached.
-        /// </summary>
-        Action OnEnterIndexChanged;
+        /// Raised when stateMsg reports EnterIndex. Outside code subscribes here instead of
+        /// hooking stateMsg directly; ClearInstance drops every subscriber.
+        /// </summary>
+        public event Action OnEnterIndexChanged;
+
+        /// <summary>
+        /// Raised with the property name for every change stateMsg reports, EnterIndex included,
+        /// after OnEnterIndexChanged. ClearInstance drops every subscriber.
+        /// </summary>
+        public event Action<string> OnStatePropertyChanged;
+
         private void StateMsg_PropertyChanged(object obj, string propertyName)
         {
             switch (propertyName)
@@ -320,6 +332,8 @@
                 default:
                     break;
             }
+            if (OnStatePropertyChanged != null)
+                OnStatePropertyChanged(propertyName);
         }
         #region Nested
 
